The program call stack of an interpreter debug scope goes stale when the programs behind it change. After a program's synchronization state changes, steps still use the program and line offset found earlier, so a debugger can point at the wrong line. When the active program manager is swapped but the interpreter stays, nobody is told that the stack must be read again. The stack should reflect the current programs after either change, and CallStackChanged should be raised whenever an interpreter is present, only once if manager and interpreter change together. Trace data resets stay as they are.

The scope turns raw interpreter steps into program steps, and for that it keeps three pieces of derived state: a mapping from path to managed program, a line offset per program, and the finished program call stack. All three are answers to questions asked of the program manager and its programs at one moment. They are only right for as long as those programs stay as they were when asked.

Today the scope empties the three together when the program manager changes and again when the interpreter changes. The handler for a change in a program's synchronization state does something else: it resets the trace data and stops there. So the event that most directly says a program is no longer what it was leaves the path mapping, the offsets and the built stack untouched. The comment on the offset lookup says as much: it is cleared only on an interpreter or manager change.

The offset is where this hurts. It is the main function's line minus one. Say a program is first read with its main function on line 5, so the offset is 4 and is stored for that program. Then its header grows by two lines and its synchronization state changes. Under the present lines the next step for that program still gets 4. Once the stored answers are discarded, the module is asked again, the main function is on line 7, and the step gets 6. ProgramStep probably subtracts this from the interpreter line, so interpreter line 12 would move from program line 8 to program line 6.

There is a second gap, in notification. UpdateCurrentProgramManager sets the built stack to null but returns nothing and raises nothing. When OnSimulationStateChanged finds a new manager while the interpreter is the same, a view that has already read ProgramCallStack keeps showing steps tied to programs of the old manager until the interpreter next moves. If the simulation is paused, that may be a long while.

The smallest fix would be a third copy of the clearing lines inside the synchronization handler. I don't want that, because the omission comes from that very arrangement: several fields that must be dropped together, repeated by hand wherever something changes. I would rather give the resolved programs a single owner and have one method that discards it along with the built stack. Each place that invalidates then makes one call.

I also want that owner replaced rather than emptied. Resolving a path calls into the program manager and into GetKrlModule, which is code outside the scope. If such a call leads to a synchronization event, clearing a shared dictionary would let the interrupted lookup write its old answer into the freshly emptied one. With a new object per state of the programs, the interrupted lookup writes into an object that nobody consults any more.

The getter needs matching care. It currently assigns whatever it built to the field. I will have it remember which lookup was current before building and store the result only if that lookup is still current afterwards. If a handler has meanwhile read a fresh stack, the getter returns that one. Otherwise it returns what it built without keeping it, so the next read starts again. In the ordinary case the first read builds and later reads reuse, as now.

Path and offset can live in one entry instead of two dictionaries, since the offset is only ever wanted for a program that was just found by path. That keeps the pair from the same moment. The one cost is that two different paths with the same file name compute the offset twice for the same program, which is harmless. I will store entries by assignment, because the present Add would throw if a nested read had already filled the same key.

Some behaviour of the path lookup has to survive. Paths compare without regard to case, the manager is asked by file name including extension, and a missing manager yields no program. A path that resolves to nothing is deliberately not remembered, so a program that turns up later is found on the next build. None of that is part of the problem, and it carries over as it stands.

For notification, CallStackChanged is the right event to reuse. Its listeners are the ones that read the stack, and a separate event would leave existing listeners stale until each of them subscribed. I only raise it when there is an interpreter, because without one ProgramCallStack is null both before and after. The raw CallStack may be unchanged when it fires, so a listener that reads only that does a redundant refresh, which seems an acceptable price.

OnInterpretersChanged can see the manager and the interpreter change in one go. UpdateCurrentInterpreter already raises its events when the interpreter changes, and those handlers run after the manager has been updated, so a second CallStackChanged would be noise. I compare the interpreter before and after and raise the extra event only if it stayed the same. The constructor can ignore the manager method's new result, since nobody can have subscribed yet.

Order matters in the synchronization handler. I discard the derived state first, then reset the trace data, then notify. Anything that reacts to the trace reset and reads the stack therefore already gets a fresh one. In the simulation handler the notification likewise comes after the possible trace reset, and the condition for that reset is left alone.

One point still has to be checked: between an edit and the next synchronization the interpreter may be executing older text than the module now describes. The offset then follows the module, not the running text. A first read at that moment has the same property today, and the scope already treats a synchronization change as making its trace data void, so I consider fresh answers the consistent choice. Disposal goes through the same discard, which also lets go of the built stack and raises no event. RobotDebugScope constructs the scope from itself, the simulation control and the type, and that call keeps working.

Tests should pin the offset first: read a stack, move the main function, raise the synchronization event, and expect one CallStackChanged and a step with the new offset. Then a manager swap on a simulation state change with the same interpreter should raise the event once and resolve against the new manager, while an unchanged manager raises nothing. Manager and interpreter changing together should also raise it once, and no interpreter should mean no event. A last case can raise the synchronization event from within GetKrlModule and check that the next read asks the module again.

@@ -1,11 +1,12 @@
 /*
  * Tracks one interpreter of a robot's KRL controller for debugging and turns its raw call stack
  * into program steps tied to managed programs. Whenever the active program manager or the
- * interpreter changes, it rewires event subscriptions and clears the path cache, the line-offset
- * cache and the cached program call stack. Interpreter state and call stack events are forwarded
- * as the scope's own events. The program call stack is rebuilt lazily on the next read after a
- * change. Trace data is reset when a program's synchronization state changes or when a simulation
- * starts from uninitialized.
+ * interpreter changes, it rewires event subscriptions. These changes, and every change of a
+ * program's synchronization state, also discard the resolved programs, their line offsets and the
+ * cached program call stack. Interpreter state and call stack events are forwarded as the scope's
+ * own events; the call stack event is also raised when only the programs behind the stack changed.
+ * The program call stack is rebuilt lazily on the next read after a change. Trace data is reset
+ * when a program's synchronization state changes or when a simulation starts from uninitialized.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,10 @@
 		#region Private Fields
 
 		private readonly ISimulationControl simulationControl;
-		private readonly Dictionary<string, IManagedProgram> pathProgramMapping;
-		private readonly Dictionary<IManagedProgram, int> programKrlAttributeCountCache;
 		private readonly TraceData traceData;
 
 		private bool disposed;
+		private ProgramLookup programLookup;
 		private ProgramCallStack programCallStack;
 
 		#endregion
@@ -40,8 +40,9 @@
 			this.simulationControl = simulationControl;
 			Parent = parent;
 			InterpreterType = interpreterType;
-			pathProgramMapping = new Dictionary<string, IManagedProgram>(StringComparer.InvariantCultureIgnoreCase);
-			programKrlAttributeCountCache = new Dictionary<IManagedProgram, int>();
+			// Stays in place only if the robot has neither a program manager nor an interpreter;
+			// otherwise the updates below replace it.
+			programLookup = new ProgramLookup(null);
 			// A delegate rather than a value is passed, so the simulation time is read whenever
 			// the trace data invokes it.
 			traceData = new TraceData(() => simulationControl.SimulationTime);
@@ -78,14 +79,18 @@
 
 		#region Private Methods
 
-		private void UpdateCurrentProgramManager()
+		/// <summary>
+		/// Returns true if the active program manager is a different one than before. Raising
+		/// CallStackChanged is left to the caller, which knows whether the interpreter changes too.
+		/// </summary>
+		private bool UpdateCurrentProgramManager()
 		{
 			// Null when the robot has no KRL executor; a null manager is stored like any other,
 			// and later program lookups then return null.
 			var programManager = Parent.RobotComponent.GetKrlExecutor()?.ActiveProgramManager;
 			if (CurrentProgramManager == programManager)
 			{
-				return;
+				return false;
 			}
 
 			if (CurrentProgramManager != null)
@@ -94,16 +99,16 @@
 			}
 
 			CurrentProgramManager = programManager;
-			// Both caches and the built call stack hold programs from the old manager, so they are
+			// The lookup and the built call stack hold programs from the old manager, so they are
 			// dropped with it.
-			pathProgramMapping.Clear();
-			programKrlAttributeCountCache.Clear();
-			programCallStack = null;
+			DiscardResolvedPrograms();
 
 			if (CurrentProgramManager != null)
 			{
 				CurrentProgramManager.ProgramSynchronizationStateChanged += OnProgramSynchronizationStateChanged;
 			}
+
+			return true;
 		}
 
 		#endregion
@@ -127,9 +132,27 @@
 				var callStack = CallStack;
 				
 				// Null without an interpreter. Otherwise it is built on first read and reused
-				// until OnCallStackChanged or a change of interpreter or program manager sets the
-				// field back to null.
-				return callStack == null ? null : programCallStack ?? (programCallStack = BuildProgramCallStack(callStack));
+				// until OnCallStackChanged, a change of interpreter or program manager, or a
+				// program synchronization change sets the field back to null.
+				if (callStack == null)
+					return null;
+
+				if (programCallStack != null)
+					return programCallStack;
+
+				var lookupBeforeBuild = programLookup;
+				var builtCallStack = BuildProgramCallStack(callStack);
+
+				// Building asks the programs for their modules. If that made a program change, the
+				// lookup has been replaced meanwhile and the built stack may hold outdated steps,
+				// so it is not kept for later reads.
+				if (programLookup == lookupBeforeBuild)
+				{
+					programCallStack = builtCallStack;
+				}
+
+				// A handler may have read, and thereby stored, a newer stack during the build.
+				return programCallStack ?? builtCallStack;
 			}
 		}
 
@@ -176,8 +199,7 @@
 						CurrentProgramManager.ProgramSynchronizationStateChanged -= OnProgramSynchronizationStateChanged;
 					}
 
-					pathProgramMapping.Clear();
-					programKrlAttributeCountCache.Clear();
+					DiscardResolvedPrograms();
 					traceData.Dispose();
 				}
 
@@ -192,30 +214,52 @@
 		private void OnSimulationStateChanged(object sender, SimulationStateChangedEventArgs e)
 		{
 			// Re-reads the active program manager on each simulation state change; if the instance
-			// is unchanged, nothing is cleared.
-			UpdateCurrentProgramManager();
+			// is unchanged, nothing is discarded.
+			var programManagerChanged = UpdateCurrentProgramManager();
 			
 			// Reset the TraceData when going from stoppped/uninitialized -> running/paused
 			if (e.OldSimulationState == SimulationState.Uninitialized && (e.NewSimulationState == SimulationState.Running || e.NewSimulationState == SimulationState.Paused))
 			{
 				traceData.Reset();
 			}
+
+			// The interpreter is the same, but its steps now belong to programs of another manager.
+			if (programManagerChanged)
+			{
+				NotifyProgramsChanged();
+			}
 		}
 
 		private void OnProgramSynchronizationStateChanged(object sender, ManagedProgramSynchronizationStateChangedEventArgs e)
 		{
+			// The program behind a path and the line of its main function may both be different
+			// now. They are discarded before anything is raised, so every handler that reads
+			// ProgramCallStack gets a fresh one.
+			DiscardResolvedPrograms();
+
 			// Any program synchronization change discards all collected trace data, whichever
 			// program changed.
 			traceData.Reset();
+
+			NotifyProgramsChanged();
 		}
 
 		private void OnInterpretersChanged(object sender, EventArgs e)
 		{
+			var previousInterpreter = CurrentInterpreter;
+
 			// The program manager is updated first, so handlers of the events raised by
 			// UpdateCurrentInterpreter that read ProgramCallStack build it against the current
 			// manager.
-			UpdateCurrentProgramManager();
+			var programManagerChanged = UpdateCurrentProgramManager();
 			UpdateCurrentInterpreter();
+
+			// A changed interpreter has already raised CallStackChanged, so it is raised here only
+			// if the program manager alone changed.
+			if (programManagerChanged && CurrentInterpreter == previousInterpreter)
+			{
+				NotifyProgramsChanged();
+			}
 		}
 
 		private void UpdateCurrentInterpreter()
@@ -234,9 +278,7 @@
 			}
 
 			CurrentInterpreter = newInterpreter;
-			pathProgramMapping.Clear();
-			programKrlAttributeCountCache.Clear();
-			programCallStack = null;
+			DiscardResolvedPrograms();
 
 			if (CurrentInterpreter != null)
 			{
@@ -283,26 +325,30 @@
 
 		private IProgramStep CreateProgramStep(IInterpreterStep interpreterStep)
 		{
-			var program = GetProgramForPath(interpreterStep.Path);
-			
-			if (program == null)
+			var resolvedProgram = programLookup.Resolve(interpreterStep.Path);
+			
+			if (resolvedProgram == null)
 				return null;
 			
-			var krlModuleAttributeCount = GetKrlModuleAttributeCount(program);
-			
-			return new ProgramStep(interpreterStep, krlModuleAttributeCount, program);
-		}
-
-		private int GetKrlModuleAttributeCount(IManagedProgram program)
-		{
-			// Computed once per program; cleared only when the interpreter or program manager changes.
-			if (!programKrlAttributeCountCache.TryGetValue(program, out int krlModuleAttributeCount))
-			{
-				krlModuleAttributeCount = GetKrlModuleAttributeCount(program.GetKrlModule());
-				programKrlAttributeCountCache.Add(program, krlModuleAttributeCount);
-			}
-
-			return krlModuleAttributeCount;
+			return new ProgramStep(interpreterStep, resolvedProgram.KrlModuleAttributeCount, resolvedProgram.Program);
+		}
+
+		private void DiscardResolvedPrograms()
+		{
+			// The lookup is replaced instead of cleared, so a resolution that is still under way
+			// cannot put its outdated result into the new one.
+			programLookup = new ProgramLookup(CurrentProgramManager);
+			programCallStack = null;
+		}
+
+		private void NotifyProgramsChanged()
+		{
+			// Without an interpreter ProgramCallStack is null before and after the change, so
+			// there is nothing to read again.
+			if (CurrentInterpreter == null)
+				return;
+
+			CallStackChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private static int GetKrlModuleAttributeCount(BelneVel.Krl2.Contracts.IKrlModule krlModule)
@@ -318,25 +364,66 @@
 			return mainFunction.Line - 1;
 		}
 
-		private IManagedProgram GetProgramForPath(string path)
-		{
-			// The mapping compares paths case-insensitively, so paths differing only in case share
-			// one entry.
-			if (pathProgramMapping.TryGetValue(path, out IManagedProgram result))
-			{
+		#endregion
+
+		#region Private Classes
+
+		/// <summary>
+		/// Finds the managed programs behind interpreter paths and remembers each one together with
+		/// its line offset. An instance serves one program manager and one state of its programs;
+		/// when either changes, the scope replaces it.
+		/// </summary>
+		private sealed class ProgramLookup
+		{
+			private readonly IProgramManager programManager;
+			private readonly Dictionary<string, ResolvedProgram> resolvedPrograms;
+
+			public ProgramLookup(IProgramManager programManager)
+			{
+				this.programManager = programManager;
+				// Paths are compared case-insensitively, so paths differing only in case share one
+				// entry.
+				resolvedPrograms = new Dictionary<string, ResolvedProgram>(StringComparer.InvariantCultureIgnoreCase);
+			}
+
+			/// <summary>
+			/// Returns null if the path belongs to no managed program.
+			/// </summary>
+			public ResolvedProgram Resolve(string path)
+			{
+				if (resolvedPrograms.TryGetValue(path, out ResolvedProgram result))
+				{
+					return result;
+				}
+
+				// IInterpreterStep.Path is the full path of a program while IManagedProgram.Name is the file name (with extension but without path)
+				var program = programManager?.GetProgram(Path.GetFileName(path));
+
+				// Unresolved paths are not remembered, so each call with such a path asks the
+				// program manager again.
+				if (program == null)
+					return null;
+
+				result = new ResolvedProgram(program, GetKrlModuleAttributeCount(program.GetKrlModule()));
+
+				// Assigned rather than added, because a nested read of the call stack may have
+				// stored the same path while the module was fetched.
+				resolvedPrograms[path] = result;
 				return result;
 			}
-
-			// IInterpreterStep.Path is the full path of a program while IManagedProgram.Name is the file name (with extension but without path)
-			result = CurrentProgramManager?.GetProgram(Path.GetFileName(path));
-			
-			// Unresolved paths are not cached, so each call with such a path asks the program
-			// manager again.
-			if (result == null)
-				return null;
-			
-			pathProgramMapping.Add(path, result);
-			return result;
+		}
+
+		private sealed class ResolvedProgram
+		{
+			public ResolvedProgram(IManagedProgram program, int krlModuleAttributeCount)
+			{
+				Program = program;
+				KrlModuleAttributeCount = krlModuleAttributeCount;
+			}
+
+			public IManagedProgram Program { get; }
+
+			public int KrlModuleAttributeCount { get; }
 		}
 		
 		#endregion
